When the first two notices for an account arrive at nearly the same moment, for example one from a notice query and one pushed, one of them can vanish from the cache even though it is still announced. Every notice that is announced should also be kept for its account, whichever way it came in, so the stored notices agree with what was raised.

Both the query callback and AddNotice store a notice the same way: look up the account's list with TryGetValue, append under the list's lock if it is there, otherwise build a new list holding the notice and call TryAdd. The result of TryAdd is ignored. The lookup and the insert are two separate steps on the concurrent dictionary, so two threads can both miss the lookup for the same account. Only one TryAdd then succeeds. The other returns false, and its list, with the notice inside, is simply dropped. RaiseClientNotice runs regardless, so that notice is announced but never stored.

Take an account with no entry, notice A from a query and notice B from a push. Under the present lines, both threads find nothing, A's list goes in, B's TryAdd returns false, and the account ends up with only A. With the new lines, B's thread gets A's list back from GetOrAdd, sees that it is not the one it created, and appends B under the lock, so the list holds A and B. If B arrives after A is already stored, the lookup succeeds and both versions append it under the lock, giving the same two entries.

The two copies of this logic have the same flaw, so I move the storing step into one private method that both paths call; fixing each copy separately would leave two places to keep in step. The shortest form would be GetOrAdd with an empty list followed by a locked Add. I avoid it because the empty list would be reachable from the dictionary for a moment before the notice goes in. Today a new list is only published with its first notice already inside, and I want to keep that. Locking around the whole lookup and insert would also work, but it would add a second lock to a structure that already has a concurrent dictionary and a lock per list.

The reference comparison is what prevents a double entry: if the list that comes back is the one just created, the notice is already in it and the method returns. Otherwise the list came from another thread and the append happens under its lock, as it does now for an existing account. The filter on query responses stays ahead of the storing step, and the raise still follows it on both paths, so the order of storing and announcing does not change.

The client service calls both RefreshNotices and AddNotice on the shared instance, and the query callback probably runs on a different thread from the pushes, though that still has to be checked. A test should release several threads together, each storing a distinct notice for a fresh account, and check that every notice is present exactly once, repeating with new accounts because the window is small. A sequential case with two notices for one account should confirm that both are kept in arrival order.

@@ -54,16 +54,7 @@
                     // are dropped without being stored or raised.
                     if (rsp == null || rsp.ErrorNo != 0 || string.IsNullOrEmpty(rsp.FundAccount))
                         return;
-                    List<RspClientNotice> ls;
-                    // The inner List is not thread-safe, so adds to it are made under a lock on
-                    // the list.
-                    if (noticesByUser.TryGetValue(user, out ls)) {
-                        lock (ls) { ls.Add(rsp); }
-                    } else {
-                        ls = new List<RspClientNotice>();
-                        ls.Add(rsp);
-                        noticesByUser.TryAdd(user, ls);
-                    }
+                    StoreNotice(user, rsp);
                     ClientService.GetInstance().RaiseClientNotice(rsp);
                });
         }
@@ -97,17 +88,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a notice to the account's list, creating the list for the first notice. When two
+        /// threads create it at once, the loser adds its notice to the list that was stored.
+        /// </summary>
+        private void StoreNotice(UserBase user, RspClientNotice rsp) {
+            List<RspClientNotice> ls;
+            if (!noticesByUser.TryGetValue(user, out ls)) {
+                // A new list goes in with its notice already inside, so it is never seen empty.
+                var created = new List<RspClientNotice> { rsp };
+                ls = noticesByUser.GetOrAdd(user, created);
+                if (ReferenceEquals(ls, created))
+                    return;
+            }
+            // The inner List is not thread-safe, so adds to it are made under a lock on the list.
+            lock (ls) { ls.Add(rsp); }
+        }
+
         // 响应消息推送 
         public void AddNotice(UserBase user, RspClientNotice rsp) {
-            List<RspClientNotice> ls;
-            if (noticesByUser.TryGetValue(user, out ls)) {
-                lock (ls) { ls.Add(rsp); }
-
-            } else {
-                ls = new List<RspClientNotice>();
-                ls.Add(rsp);
-                noticesByUser.TryAdd(user, ls);
-            }
+            StoreNotice(user, rsp);
             ClientService.GetInstance().RaiseClientNotice(rsp);
             // The window work is queued to the UI dispatcher. A hidden notice window is shown
             // again, and when no window exists a plugin-open event is published instead.
